An authorization band's expander goes stale when its columns change individually. If one column of an expanded band is hidden on its own, the label and symbol still offer to collapse, yet the next click shows everything again. Columns that join or leave the band leave the expander out of date in the same way.

The expander should always match the columns actually on screen. Views should also be able to tell a partly shown band from a collapsed one, and to collapse it in one action. The existing toggle must keep showing all columns of a partly shown band.

The band computes its expanded state from its columns and stores nothing. The `IsExpanded` getter answers true only when every column after the first has `IsColonneVisible` set. That is a sound choice, because the answer can never disagree with the columns at the moment it is read. The weakness is in when it gets read again: a binding only re-reads a property after a notification, and today the expander notifications come from the `finally` block of the `IsExpanded` setter.

So the band announces changes it makes itself and is silent about the rest. A column's visibility is a settable property, since the setter loop writes it column by column, and nothing stops another piece of code or a grid binding from writing it for one column. I know that the column class calls `UpdateHasBandeExpanded` on the owner through its parent, so the owner does get told about something at column level. The band in the middle is skipped.

A concrete case shows why this is more than cosmetic. Take a band with columns A, B, C and D, all visible, where A is the leading one. `IsExpanded` is true and the label offers to hide. Now C alone is hidden. The getter would return false, but no notification goes out, so the screen keeps the hide label. The user clicks, `OuvrirFermer` runs `IsExpanded = !IsExpanded`, which reads false and writes true, and C comes back. The button does the opposite of what it says.

With the new lines, hiding C raises the column's own change event, the band hears it and calls `NotifierEtatExpansion`. The bindings re-read, `IsExpanded` is false, the label moves to the show text, and a click that shows C again is now what the label promises. The toggle's result is the same as before; only the text around it becomes truthful.

The same example exposes a second gap. With B and D visible and C hidden, `IsExpanded` is false, exactly as it is when B, C and D are all hidden. A view cannot tell the two apart, and collapsing needs two clicks, one to show everything and one to hide it. I add `IsPartiellementExpanded`, true when the band is not expanded but at least one column after the first is visible. For B and D visible it gives true; for all three hidden, or all three visible, it gives false.

For collapsing I add `ReplierCommand`, which simply writes false to `IsExpanded`. The setter already hides every column after the first whatever the starting state, so there is no need for a second path through the owner's begin and end calls. The command can execute when the band is expanded or partly expanded, and not when everything is already hidden.

I consider making the toggle itself collapse a partly shown band, and decide against it. The comment in the getter states that toggling such a band shows all of its columns, and the show label fits that. Changing it would alter what users get from an existing button, and would leave no single click to complete a partial band. A separate command gives the missing action without touching the old one.

Another option is to have each column call a refresh method on its parent. That spreads the band's concern into the column and makes every future writer of visibility remember it. Listening from the band keeps the knowledge in one place. It does rely on the column raising a change event for `IsColonneVisible`. A view model column bound to a grid probably does so, but this has to be checked. I subscribe through a test for `INotifyPropertyChanged`, so a column without it is merely not followed.

Columns also arrive and leave. When a band holding only A receives B, `HasEnfants` flips, and both the expander and the toggle's availability depend on it. Subscribing inside `AjouterColonne` alone would cover additions, but the observable collection itself is exposed, so a removal or a reorder could bypass that method. I therefore listen to the collection's own event from the constructor, before any column can be added.

That event has one awkward case: a reset carries no list of the columns that left. I keep a set of the followed columns so that they can all be released and the current ones taken up again. The set also guards against subscribing twice to one column. When a column is reported as old but is still in the collection, which is what a move looks like, its subscription stays. The position of the leading column is looked up at the time of each event, so a reorder needs no extra bookkeeping.

The bulk path needs care. The setter writes visibility in a loop, and each write now comes back through the listener. With B, C and D that would mean up to three bursts of notifications while the owner is still in update mode, with bindings reading half-applied states. A flag, `_isMajGroupee`, silences the listener for the length of the loop. It is cleared first thing in `finally`, so an exception in a column setter cannot leave the band deaf. Then come the end of the owner's update, one round of notifications, and the owner's refresh, in the order used today.

The listener ignores everything except `IsColonneVisible`, or an empty property name, which by convention means that all properties changed. It also ignores the leading column, because neither the expanded nor the partial state reads it. I do not call `UpdateHasBandeExpanded` from the listener: the column already reaches the owner by itself, and a call while columns are being added could hit an owner that is still building its bands. The four existing notifications keep their order, with the partial state announced after them.

Two things deserve a check outside this class. The new command's enabled state is only as fresh as the command class's way of re-asking `canExecute`, the same as for the existing toggle, so I add no special handling. And a view must bind the new property and command for the partial state to become visible; the corrected label and symbol need no view change. Lifetime is not a worry: the band already holds its columns, and the columns hold their band through `Parent`.

Tests should pin the A, B, C, D case: hide C, expect notifications for the expander properties, `IsExpanded` false and `IsPartiellementExpanded` true, then run the collapse command and expect B, C and D hidden while A is untouched. Another should check that the setter raises `IsExpanded` once however many columns it changes. Others should cover adding a second column, which must announce `HasEnfants`, clearing the collection and then changing a former column, which must announce nothing, and toggling a partial band, which must still show everything.

@@ -5,10 +5,15 @@
  * visibility changes with the owner's ColumnsBeginUpdate and ColumnsEndUpdate, raises
  * notifications for the expander properties, then asks the owner to refresh its overall expanded
  * state. The toggle command and the expander label and symbol all derive from IsExpanded, which is
- * computed from the child columns rather than stored.
+ * computed from the child columns rather than stored. The band also listens to its columns, so that
+ * a column shown, hidden, added or removed on its own refreshes the same properties, and it tells a
+ * partly expanded band apart from a collapsed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -28,12 +33,23 @@
     private readonly IUtilisateurBaseVM _utilisateurBase;
     private readonly IBandesAutorisationVMOwner _bandesOwner;
     /// <summary>
-    /// Filled only through AjouterColonne; index 0 is the leading column that IsExpanded never
+    /// Filled through AjouterColonne and exposed as it is by ChildColumns, hence the listener set
+    /// up in the constructor; index 0 is the leading column that IsExpanded never
     /// reads or changes, so insertion order decides which column stays put.
     /// </summary>
     private readonly ObservableCollection<ColonneAutorisationVM> _childColumns;
+    /// <summary>
+    /// Columns whose changes are currently listened to; needed because a reset of the collection
+    /// does not say which columns have left it.
+    /// </summary>
+    private readonly HashSet<ColonneAutorisationVM> _colonnesSuivies = new HashSet<ColonneAutorisationVM>();
     private readonly bool _isPremiereColonne;
     private readonly bool _isFixed;
+    /// <summary>
+    /// True while the IsExpanded setter changes the columns, so that it notifies once at the end
+    /// instead of once per column.
+    /// </summary>
+    private bool _isMajGroupee;
 
     #region Nom des propriétés pour l'appel du OnPropertyChange
     /// <summary>
@@ -44,11 +60,14 @@
     private static readonly string _nomPropertyLibelleExpander;
     private static readonly string _nomLibelleGestionGroupeUtilisateurVisible;
     private static readonly string _nomSymboleExpander;
+    private static readonly string _nomPropertyIsPartiellementExpanded;
+    private static readonly string _nomPropertyHasEnfants;
     #endregion
 
     #region Commands
 
     private ICommand _ouvrirFermerCommand;
+    private ICommand _replierCommand;
 
     #endregion
 
@@ -63,6 +82,7 @@
       _isPremiereColonne = isPremiereColonne;
       _isFixed = isFixed;
       _childColumns = new ObservableCollection<ColonneAutorisationVM>();
+      _childColumns.CollectionChanged += OnChildColumnsChanged;
     }
 
     static BandeAutorisationBaseVM()
@@ -78,6 +98,12 @@
       
       Expression<Func<BandeAutorisationBaseVM, string>> experssionGetNomSymboleExpander = NumClient => NumClient.SymboleExpander;
       _nomSymboleExpander = ReflexionHelper<BandeAutorisationBaseVM>.GetNomMembreAvecAjout(experssionGetNomSymboleExpander);
+
+      Expression<Func<BandeAutorisationBaseVM, bool>> experssionGetNomPropertyIsPartiellementExpanded = NumClient => NumClient.IsPartiellementExpanded;
+      _nomPropertyIsPartiellementExpanded = ReflexionHelper<BandeAutorisationBaseVM>.GetNomMembreAvecAjout(experssionGetNomPropertyIsPartiellementExpanded);
+
+      Expression<Func<BandeAutorisationBaseVM, bool>> experssionGetNomPropertyHasEnfants = NumClient => NumClient.HasEnfants;
+      _nomPropertyHasEnfants = ReflexionHelper<BandeAutorisationBaseVM>.GetNomMembreAvecAjout(experssionGetNomPropertyHasEnfants);
     }
     
     #endregion
@@ -133,7 +159,8 @@
         if (HasEnfants)
         {
           // Expanded means every column after the first is visible; with columns A, B hidden, C
-          // visible this yields false, so toggling will show all of them.
+          // visible this yields false, so toggling will show all of them. IsPartiellementExpanded
+          // tells that case apart from a collapsed band.
           return ChildColumns.Skip(1).All(n => n.IsColonneVisible);
         }
 
@@ -146,6 +173,7 @@
         {
           // Batches the visibility changes on the owner; the matching end call sits in finally so
           // the owner is not left in update mode if a column setter throws.
+          _isMajGroupee = true;
           GetBandesOwner().ColumnsBeginUpdate();
           foreach (ColonneAutorisationVM childColumn in ChildColumns.Skip(1))
           {
@@ -154,18 +182,22 @@
         }
         finally
         {
+          // Cleared first so the band listens to its columns again whatever happens next.
+          _isMajGroupee = false;
           GetBandesOwner().ColumnsEndUpdate();
-          // Raised after the update ends so bindings read the final visibility of all columns; the
-          // label, symbol and menu text depend on IsExpanded and are refreshed with it.
-          OnPropertyChanged(_nomPropertyIsExpanded);
-          OnPropertyChanged(_nomPropertyLibelleExpander);
-          OnPropertyChanged(_nomLibelleGestionGroupeUtilisateurVisible);
-          OnPropertyChanged(_nomSymboleExpander);
+          // Raised after the update ends so bindings read the final visibility of all columns.
+          NotifierEtatExpansion();
           // Runs last so the owner sees this band's new state when recomputing its own.
           GetBandesOwner().UpdateHasBandeExpanded();
         }
       }
     }
+
+    /// <summary>
+    /// True when some, but not all, of the columns after the first are visible. IsExpanded is false
+    /// in that case, as it is for a collapsed band.
+    /// </summary>
+    public bool IsPartiellementExpanded => !IsExpanded && ChildColumns.Skip(1).Any(n => n.IsColonneVisible);
 
     /// <summary>
     /// Four cases: a user band gives the hide-groups text when expanded and the show-groups text
@@ -188,6 +220,12 @@
     /// Created lazily on first access and reused; it can execute only when HasEnfants is true.
     /// </summary>
     public ICommand OuvrirFermerCommand => _ouvrirFermerCommand ??= new DelegateCommand(OuvrirFermer, NotExecutableOuvrirFermerColonne);
+
+    /// <summary>
+    /// Hides every column after the first in one step, also from a partly expanded band, where
+    /// OuvrirFermerCommand would show them all. It can execute only while one of them is visible.
+    /// </summary>
+    public ICommand ReplierCommand => _replierCommand ??= new DelegateCommand(Replier, IsRepliable);
     #endregion
 
     #region Méthodes publiques
@@ -218,6 +256,108 @@
       IsExpanded = !IsExpanded;
     }
 
+    private bool IsRepliable()
+    {
+      return IsExpanded || IsPartiellementExpanded;
+    }
+
+    private void Replier()
+    {
+      IsExpanded = false;
+    }
+
+    #endregion
+
+    #region Méthodes liées au suivi des colonnes
+
+    /// <summary>
+    /// Keeps the listened columns in line with the collection, then refreshes the properties that
+    /// depend on which columns the band holds.
+    /// </summary>
+    private void OnChildColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // Copied because ArreterSuiviColonne removes from the set being read.
+        foreach (ColonneAutorisationVM colonne in _colonnesSuivies.ToList())
+        {
+          ArreterSuiviColonne(colonne);
+        }
+
+        foreach (ColonneAutorisationVM colonne in ChildColumns)
+        {
+          SuivreColonne(colonne);
+        }
+      }
+      else
+      {
+        if (e.OldItems != null)
+        {
+          foreach (ColonneAutorisationVM colonne in e.OldItems)
+          {
+            // A moved column is reported as old although it is still in the band.
+            if (!ChildColumns.Contains(colonne))
+            {
+              ArreterSuiviColonne(colonne);
+            }
+          }
+        }
+
+        if (e.NewItems != null)
+        {
+          foreach (ColonneAutorisationVM colonne in e.NewItems)
+          {
+            SuivreColonne(colonne);
+          }
+        }
+      }
+
+      OnPropertyChanged(_nomPropertyHasEnfants);
+      NotifierEtatExpansion();
+    }
+
+    private void SuivreColonne(ColonneAutorisationVM colonne)
+    {
+      if (_colonnesSuivies.Add(colonne) && colonne is INotifyPropertyChanged notifiant)
+      {
+        notifiant.PropertyChanged += OnColonnePropertyChanged;
+      }
+    }
+
+    private void ArreterSuiviColonne(ColonneAutorisationVM colonne)
+    {
+      if (_colonnesSuivies.Remove(colonne) && colonne is INotifyPropertyChanged notifiant)
+      {
+        notifiant.PropertyChanged -= OnColonnePropertyChanged;
+      }
+    }
+
+    private void OnColonnePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that all the properties of the column may have changed.
+      bool isVisibiliteConcernee = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ColonneAutorisationVM.IsColonneVisible);
+
+      // The leading column plays no part in the expanded state.
+      if (_isMajGroupee || !isVisibiliteConcernee || ReferenceEquals(sender, ChildColumns.FirstOrDefault()))
+      {
+        return;
+      }
+
+      NotifierEtatExpansion();
+    }
+
+    /// <summary>
+    /// Refreshes IsExpanded together with the expander and menu properties shown next to it.
+    /// </summary>
+    private void NotifierEtatExpansion()
+    {
+      OnPropertyChanged(_nomPropertyIsExpanded);
+      OnPropertyChanged(_nomPropertyLibelleExpander);
+      OnPropertyChanged(_nomLibelleGestionGroupeUtilisateurVisible);
+      OnPropertyChanged(_nomSymboleExpander);
+      OnPropertyChanged(_nomPropertyIsPartiellementExpanded);
+    }
+
     #endregion
 
     #endregion
